The picture book item window plays the same reveal for a first catch and for a medal, but the sequence is written out twice, and every delay, size and angle is a fixed number in code. Adjusting the feel means a rebuild and matching changes in both copies, and it is easy to leave the window punch out of step with the landing. We want one reveal shared by the "new" icon and all three medals, with its values adjustable on the prefab. Untouched prefabs must play as they do today, and the choice of icon or medal must not change.

The special open type of this window does one thing of note: it hides the close button, picks a single object, hides that object and then reveals it with a drop, a spin and a punch of the whole window. The picking has two outcomes, the "new" icon when amount is 1 and otherwise a medal chosen by rewardCount. The revealing should have only one form, because what the player sees is the same in both cases.

The code does not say it that way. AnimateFirstCatch and AnimateGetMedal are two coroutines whose bodies match except for the object they act on and the point at which that object is switched on. Both wait 0.5 seconds, both start the scale at 20 and the z rotation at 180, both run those tweens linearly over 0.5 seconds, and both punch the window by 0.2 on x and y for 1 second after a 0.5 second delay. The comment on the second one even describes it as the same sequence as the first.

The duplication is awkward mainly because these are tuning values. How heavy the icon feels when it lands is something people settle by trying numbers, and today each trial means changing literals in code, twice. If only one copy is changed, a first catch and a medal start to feel different with nothing to flag it.

There is also a hidden link between two of the numbers. The punch is delayed 0.5 seconds because the drop lasts 0.5 seconds, so the window jolts at the moment of landing. Nothing in the literals expresses that. Suppose someone slows the medal drop to 0.8 by changing the times in its scale and rotation tweens. The punch still fires at 0.5, which is 0.3 seconds before the medal arrives, and the first catch keeps its old speed.

So I want one coroutine, AnimateReveal, that takes the object to reveal, and I want the numbers to live in serialized fields beside the object references the prefab already supplies. The coroutine that takes a medal is the natural base, since it already works on a parameter; it only needs a parameter name that no longer claims the object is a medal.

I considered leaving both coroutines in place and replacing the literals with shared constants. That would stop the values drifting apart, but it would keep two copies of the sequence and still demand a rebuild for every trial. I also considered separate settings for the icon and the medals. Nothing in the present values suggests anyone wants them to differ, so that would add fields only to preserve a distinction the window does not make.

Six fields cover it: the initial wait, the drop time, the starting scale, the starting angle, the punch strength and the punch length. I deliberately leave out a seventh for the punch delay. The delay is the drop time, so passing m_revealDropTime there keeps the jolt on the landing whatever value is chosen. With a drop of 0.8 and the other defaults, the punch begins 1.3 seconds after the coroutine starts, exactly when the scale and rotation tweens finish.

The scale and the punch are single floats rather than vectors. The present vectors are 20 on all three axes and 0.2 on x and y with 0 on z, so one number each expresses the intent, and it prevents an accidental lopsided scale or a punch along z. The tweens still receive a Vector3 for the vector arguments and a float for the times, which are the same argument types they get now.

Existing prefabs matter most for compatibility. They hold no saved values for the new fields, and Unity leaves a field at its initializer when the serialized data has no entry for it. The initializers are therefore the present numbers: 0.5, 0.5, 20, 180, 0.2 and 1. A window added straight from code gets the same defaults, which is how a test that simply adds the component would meet it.

In Start the selection stays where it is, but the two early paths become one. A local target receives either m_newIcon or the medal, is hidden once, and goes to the coroutine. With amount 1 and rewardCount 2, the present code hides the icon and runs AnimateFirstCatch, never touching the silver medal; the new code sets target to m_newIcon and does the same through AnimateReveal. With amount 10 and rewardCount 3, both versions fall through the comparison with 1 and the comparison with 2 and take the gold medal.

One small ordering difference comes with the merge. A medal is switched on before the blossom shower and the explosion, while the icon is currently switched on after them. With a single coroutine the icon follows the medal's order. There is no yield between those calls, so they all happen in the same frame, and the explosion reads its position from the target's transform, which does not depend on whether the target is active. I expect no visible change.

The fields accept whatever is typed into them, and I do not clamp them. A zero or negative drop time is not a meaningful drop, and the defaults are well away from it, so a note on the field that it should stay above zero seems enough. Lengthening the sequence does deserve some care: the special type hides the close button, so whatever opens the window in that mode probably decides when it goes away. If that code waits a fixed time, a much longer reveal could be cut short, and that has to be checked when someone actually raises the values.

For callers nothing moves. The picture book state shows the panel and then calls SetUp with SPECIAL, and neither the enum nor that method is involved here. The coroutines being merged are private, and Start is what launches them, so renaming the surviving one is safe. The comments need attention, though: the summary that quotes literal seconds has to refer to the fields instead, and the overview at the top should say that the icon and the medals share one tunable sequence.

A test should pin the selection first: amount 1 hides only the icon whatever rewardCount is, and for another amount rewardCount 1, 2, 0 and 3 hide bronze, silver, gold and gold. It should then let the wait elapse and check that the hidden object is active again, and that the explosion sits at its position, for both the icon and a medal. If the harness can observe tween arguments, the most valuable check is that the punch delay equals the drop time after that field is set to something other than 0.5. The look of the defaults is best confirmed by playing both cases once on an untouched prefab.

@@ -1,7 +1,8 @@
 /*
  * Picture book item window. SetUp picks an open type before Start runs. In Start, the special type
  * hides the close button and animates one reveal. It is either the "new" icon for a first catch
- * (amount 1) or a medal chosen by rewardCount. Only the normal type subscribes Close to the view
+ * (amount 1) or a medal chosen by rewardCount. Both go through the same sequence, tuned by the
+ * serialized reveal and punch fields. Only the normal type subscribes Close to the view
  * model's OnRequestClose. Close removes that subscription and hides the window.
  */
 using President.Binders;
@@ -36,6 +37,27 @@
     private GameObject m_blossomExplosion;
     [SerializeField]
     private GameObject m_closeButton;
+    /// <summary>
+    /// Wait before the reveal starts. This and the other times are in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_revealDelay = 0.5f;
+    /// <summary>
+    /// Length of the drop. The window punch starts when it ends. Keep it above zero.
+    /// </summary>
+    [SerializeField]
+    private float m_revealDropTime = 0.5f;
+    [SerializeField]
+    private float m_revealStartScale = 20f;
+    /// <summary>
+    /// Rotation on z, in degrees, at the start of the drop.
+    /// </summary>
+    [SerializeField]
+    private float m_revealStartAngle = 180f;
+    [SerializeField]
+    private float m_punchAmount = 0.2f;
+    [SerializeField]
+    private float m_punchTime = 1f;
     private PictureBookItemWindowViewModel m_viewModel;
     /// <summary>
     /// Left at NORMAL, the first enum value, when SetUp is not called before Start.
@@ -66,19 +88,22 @@
             int amount = this.m_viewModel.amount;
             int rewardCount = this.m_viewModel.rewardCount;
             this.m_closeButton.SetActive(false);
+            GameObject target;
             // First catch takes priority: with amount 1 no medal is animated, whatever rewardCount
             // is.
             if (amount == 1)
             {
-                this.m_newIcon.SetActive(false);
-                base.StartCoroutine(this.AnimateFirstCatch());
-                return;
+                target = this.m_newIcon;
             }
-            // rewardCount 1 picks bronze and 2 picks silver; any other value, such as 0 or 3,
-            // picks gold. The chosen medal is hidden so the coroutine can reveal it.
-            GameObject gameObject = (rewardCount == 1) ? this.m_bronzeMedal : ((rewardCount != 2) ? this.m_goldMedal : this.m_silverMedal);
-            gameObject.SetActive(false);
-            base.StartCoroutine(this.AnimateGetMedal(gameObject));
+            else
+            {
+                // rewardCount 1 picks bronze and 2 picks silver; any other value, such as 0 or 3,
+                // picks gold.
+                target = (rewardCount == 1) ? this.m_bronzeMedal : ((rewardCount != 2) ? this.m_goldMedal : this.m_silverMedal);
+            }
+            // The chosen icon or medal is hidden so the coroutine can reveal it.
+            target.SetActive(false);
+            base.StartCoroutine(this.AnimateReveal(target));
             return;
         }
         else
@@ -87,85 +112,46 @@
         }
     }
     /// <summary>
-    /// After a 0.5 s wait it starts the blossom shower and places the explosion on the icon before
-    /// showing both. The icon then grows from 20x down to its set scale and turns from 180° on z
-    /// back to its set rotation, both linear over 0.5 s. The whole window gets a 0.2 x/y punch
-    /// lasting 1 s. That punch is delayed 0.5 s, so it starts as the icon lands.
+    /// Reveals the "new" icon or a medal. After m_revealDelay it shows the target, starts the
+    /// blossom shower and shows the explosion at the target's position. The target shrinks from
+    /// m_revealStartScale to its set scale and turns from m_revealStartAngle on z back to its set
+    /// rotation, both linear over m_revealDropTime. The whole window gets an x/y punch of
+    /// m_punchAmount lasting m_punchTime. That punch is delayed by m_revealDropTime, so it starts
+    /// as the target lands.
     /// </summary>
-    private IEnumerator AnimateFirstCatch()
+    private IEnumerator AnimateReveal(GameObject target)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.m_revealDelay);
+        target.SetActive(true);
         this.m_blossomShower.SetActive(true);
-        this.m_blossomExplosion.transform.position = this.m_newIcon.transform.position;
+        this.m_blossomExplosion.transform.position = target.transform.position;
         this.m_blossomExplosion.SetActive(true);
-        this.m_newIcon.SetActive(true);
-        iTween.ScaleFrom(this.m_newIcon, iTween.Hash(new object[]
+        iTween.ScaleFrom(target, iTween.Hash(new object[]
         {
             "scale",
-            new Vector3(20f, 20f, 20f),
+            new Vector3(this.m_revealStartScale, this.m_revealStartScale, this.m_revealStartScale),
             "easeType",
             iTween.EaseType.linear,
             "time",
-            0.5f
+            this.m_revealDropTime
         }));
-        iTween.RotateFrom(this.m_newIcon, iTween.Hash(new object[]
+        iTween.RotateFrom(target, iTween.Hash(new object[]
         {
             "rotation",
-            new Vector3(0f, 0f, 180f),
+            new Vector3(0f, 0f, this.m_revealStartAngle),
             "easeType",
             iTween.EaseType.linear,
             "time",
-            0.5f
+            this.m_revealDropTime
         }));
         iTween.PunchScale(base.gameObject, iTween.Hash(new object[]
         {
             "amount",
-            new Vector3(0.2f, 0.2f, 0f),
+            new Vector3(this.m_punchAmount, this.m_punchAmount, 0f),
             "time",
-            1f,
+            this.m_punchTime,
             "delay",
-            0.5f
-        }));
-        yield break;
-    }
-
-    /// <summary>
-    /// Same sequence as AnimateFirstCatch, but the explosion, scale and rotation are applied to the
-    /// given medal. The medal is activated first.
-    /// </summary>
-    private IEnumerator AnimateGetMedal(GameObject medal)
-    {
-        yield return new WaitForSeconds(0.5f);
-        medal.SetActive(true);
-        this.m_blossomShower.SetActive(true);
-        this.m_blossomExplosion.transform.position = medal.transform.position;
-        this.m_blossomExplosion.SetActive(true);
-        iTween.ScaleFrom(medal, iTween.Hash(new object[]
-        {
-            "scale",
-            new Vector3(20f, 20f, 20f),
-            "easeType",
-            iTween.EaseType.linear,
-            "time",
-            0.5f
-        }));
-        iTween.RotateFrom(medal, iTween.Hash(new object[]
-        {
-            "rotation",
-            new Vector3(0f, 0f, 180f),
-            "easeType",
-            iTween.EaseType.linear,
-            "time",
-            0.5f
-        }));
-        iTween.PunchScale(base.gameObject, iTween.Hash(new object[]
-        {
-            "amount",
-            new Vector3(0.2f, 0.2f, 0f),
-            "time",
-            1f,
-            "delay",
-            0.5f
+            this.m_revealDropTime
         }));
         yield break;
     }
